Setting TeachPlacementAngleDegrees on a component placement can fail without anyone noticing. When the service stays unreachable until the retry attempts are used up, the setter still commits its transaction and returns as if the angle had been stored. The notification about a changed association has the same gap: it ends quietly although the server was never told. Both writes should fail with a communication exception in that case, carrying the last transport error if there was one, and the angle's transaction must stay uncommitted. Successful writes, retries and non-transport errors should behave as today.

The setter of TeachPlacementAngleDegrees opens a TransactionScope, then loops while nNbr is below SessionInstance.MaxNumberOfRetryAttempts. Each pass either probes the service with ForceCheckAlive or sends the value and breaks. The loop therefore has two normal exits: the break after a successful call, and the condition turning false because the attempts are used up. Nothing after the loop distinguishes them, and the next statement is transaction.Commit(). The comment above the loop even admits that a write can end silently with the value unchanged on the server.

OnUpdatedAssociation has the same shape. It loops on the same limit, sends AssociationChanged_Int_Long and breaks, and when the limit is reached it simply falls out of the lock and returns. There is no commit in this method, but the consequence is similar: the client carries on as though the server knew about the changed association. That is worse than a visible error, because the two sides now disagree and nothing tells the caller so.

Take a limit of 3 and a caller that assigns 12.5 while the connection is down. Suppose every send raises a CommunicationException and HandleCommunicationError, which takes nNbr by ref, raises it by one each time without throwing. Under the present lines nNbr goes 0, 1, 2, 3, the condition 3 < 3 is false, the lock is released, Commit runs and the assignment returns normally. The server still holds its old angle. With the new behaviour the same sequence ends in a CommunicationException and Commit is never reached.

Now take the recoverable case with the same limit: the first send raises a SocketException, the handler raises nNbr to 1, and the second send works. Today the loop breaks and the transaction commits. That has to stay exactly so, and it does: the successful pass sets IsServiceAlive to true and returns from the retry routine, and control goes on to Commit. Callers on a shaky line that recovers in time notice no difference.

The smallest repair would be a check of nNbr against the limit after each loop. That would work, but it leaves two copies of a thirty-odd-line loop that must agree on a subtle exit rule, and it was precisely that rule that got lost in both. It also has no access to the transport error that caused the failure. I prefer to put the write loop in one private method, SendWriteWithRetry, where leaving the loop without success can only mean one thing.

In that method a successful send returns directly, so any code after the lock runs only when no attempt got through. That makes the failure path structural instead of depending on a comparison or a flag that someone must remember to test. The method takes the call to make as an Action over the channel interface, and the text that the general error log uses, so each write keeps the log message it has now.

I obtain the channel inside the loop, just before each send, and not once at the start. The present lines call GetChannel() on every pass that sends, and a session that reconnects between attempts probably hands out a new channel. Fetching it once would risk retrying against a dead one. The arguments are also evaluated on each pass that sends, inside the lock, as they are now, so _aid and the ids are read at the same moment as before.

The exception type is System.ServiceModel.CommunicationException. Both loops already treat it as the transport failure, so a caller that handles a lost connection probably catches it already. I keep the most recent CommunicationException or SocketException and pass it as the inner exception, since it explains why the last send failed. It is recorded before HandleCommunicationError is called. If that helper decides to throw by itself, its exception still escapes as it does today, because a catch block does not catch what a neighbouring one throws.

There may be no inner exception at all. If the service is marked dead and the session is not initializing, every pass goes to ForceCheckAlive, which can use up the attempts through its ref parameter without raising anything. A limit of 0 is another such case: the loop body never runs. Today both cases end in a commit of a value nobody sent. With the new lines both throw, with a null inner exception, which the CommunicationException constructor accepts.

The message deliberately says that no call was confirmed, not that the server has the old value. A connection can break after the service has processed a request but before the reply arrives, and the client cannot tell that apart from a request that never got there. For the angle the uncommitted transaction probably takes care of it on the server side; for the association message I make no promise beyond what the client actually knows.

For the setter, the throw happens inside the using block and before Commit, so disposing the scope leaves the transaction uncommitted, just as a rethrown non-transport exception does now. The comment above the using statement has to say this, and the remark about writes ending silently has to go. The property's documentation also gains the exception, because an assignment that can throw for this reason is something callers should know.

Non-transport exceptions keep their treatment. The general catch logs at error level with the text of the write concerned and rethrows with a plain throw, so the stack trace survives. The new failure is logged with the same text and then thrown after the lock is released. I build it outside the try so that it cannot be caught by the loop's own CommunicationException handler and be counted as one more attempt.

The part I want to verify is who triggers OnUpdatedAssociation. It is an override, so the base class probably calls it while a reference property is being set, and an exception will then travel up through that setter. That is the wanted effect, but the local field may already hold the new reference at that point. Other setters on this class, Color and LocalFiducial among them, also write through the channel; whether they share this gap still has to be checked, and I leave them as they are.

A test should use a channel that always raises CommunicationException with a small limit and assert that assigning 12.5 throws, that the inner exception is the last one raised, and that Commit is not called. A second should fail once and then succeed, expecting one commit and no exception. A third should exhaust the attempts through the liveness probe alone and expect the exception with no inner error. The association message needs the first and second cases too, without the commit check.

@@ -33,6 +33,9 @@
 		/// <summary>
 		/// TeachPlacementAngle relative to the parent coordinate system, which is relevant for the feature teaching of placement positions. 
 		/// </summary>
+		/// <exception cref="System.ServiceModel.CommunicationException">
+		/// 	The value was set, but no call to the service succeeded within the retry attempts.
+		/// </exception>
         [RangeValue(-9999.999, 9999.999)]
         [DefaultValue(0)]
         [Documentation(@"TeachPlacementAngle relative to the parent coordinate system, which is relevant for the feature teaching of placement positions. ")]
@@ -109,46 +112,14 @@
 					// used to open the transaction and for the retry limit.
 					var nValue = value;
 					
-					// The transaction is committed only after the loop exits normally; a rethrown
-					// exception leaves it uncommitted when the using block disposes it.
+					// The transaction is committed only after a successful call; any exception,
+					// including the one thrown when the retries run out, leaves it uncommitted
+					// when the using block disposes it.
 					using (var transaction = new TransactionScope(SessionInstance))
 					{
-                      var nNbr = 0;
-                      lock (LockObject)
-                      {
-                        // If the retries run out without a successful call, control still reaches
-                        // Commit, so the write can end silently with the value unchanged on the
-                        // server.
-                        while (nNbr < SessionInstance.MaxNumberOfRetryAttempts)
-                        {
-                          try
-                          {
-                            if (!this.SessionInstance.IsServiceAlive && !this.SessionInstance.IsInitializing)
-                            {
-                              Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.ForceCheckAlive(this.SessionInstance, ref nNbr);
-                            }
-                            else
-                            {
-                              GetChannel().set_TeachPlacementAngleDegrees_Long(this.OID_Long, ParentId_Long, ServerObjectId, nValue);
-                              SessionInstance.IsServiceAlive = true;
-                              break;
-                            }
-                          }
-                          catch (System.ServiceModel.CommunicationException communicationException)
-                          {
-                            Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref nNbr, communicationException, this.SessionInstance);
-                          }
-                          catch (System.Net.Sockets.SocketException socketException)
-                          {
-                            Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref nNbr, socketException, this.SessionInstance);
-                          }
-                          catch (Exception e)
-                          {
-                            Logger.DoLog("ComponentPlacement:double TeachPlacementAngleDegrees: Got exception!", Logger.LogLevel.Error, e);
-                            throw;
-                          }
-                        }
-                      }
+						SendWriteWithRetry(
+							channel => channel.set_TeachPlacementAngleDegrees_Long(this.OID_Long, ParentId_Long, ServerObjectId, nValue),
+							"ComponentPlacement:double TeachPlacementAngleDegrees: Got exception!");
 						transaction.Commit();
 					}
               }
@@ -223,6 +194,7 @@
 		/// <summary>
 		/// Event handler when one association has changed on a ship controlled object which
 		/// lead to notify the server about an update during transaction.
+		/// Throws a CommunicationException if the server could not be notified.
 		/// </summary>
 		protected override void OnUpdatedAssociation()
 		{
@@ -230,43 +202,11 @@
 		  {
 	    	if(Logger.IsDebugEnabled) {Logger.DoLog("Starting ComponentPlacement.OnUpdatedAssociation()");}
 
-        var nNbr = 0;
-        lock (LockObject)
-        {
-           while (nNbr < SessionInstance.MaxNumberOfRetryAttempts)
-           {
-                try
-                {
-                  // Same liveness and retry pattern as the property accessors; a non-transport
-                  // exception is logged and rethrown.
-                  if (!this.SessionInstance.IsServiceAlive && !this.SessionInstance.IsInitializing)
-                  {
-                    Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.ForceCheckAlive(this.SessionInstance, ref nNbr);
-                  }
-                  else
-                  {
-    				        // ServerObjectId is passed where the other calls pass OID_Long. The
-    				        // association id in _aid is sent as an int.
-    				        GetChannel().AssociationChanged_Int_Long(ServerObjectId, ParentId_Long, ServerObjectId, (int)_aid);
-                    SessionInstance.IsServiceAlive = true;
-                    break;
-                  }
-                }
-                catch (System.ServiceModel.CommunicationException communicationException)
-                {
-                  Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref nNbr, communicationException, this.SessionInstance);
-                }
-                catch (System.Net.Sockets.SocketException socketException)
-                {
-                  Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref nNbr, socketException, this.SessionInstance);
-                }
-                catch (Exception e)
-                {
-                  Logger.DoLog("ComponentPlacement.OnUpdatedAssociation(): Got exception!", Logger.LogLevel.Error, e);
-    			          throw;
-                }
-          }
-        }
+			// ServerObjectId is passed where the other calls pass OID_Long. The association id
+			// in _aid is sent as an int.
+			SendWriteWithRetry(
+				channel => channel.AssociationChanged_Int_Long(ServerObjectId, ParentId_Long, ServerObjectId, (int)_aid),
+				"ComponentPlacement.OnUpdatedAssociation(): Got exception!");
 		  }
 		}
 
@@ -284,6 +224,58 @@
         object IProxy.GetProxy()
         {
             return GetChannel();
+        }
+
+        /// <summary>
+        /// Sends a write to the service and retries it on transport errors. Returns only after a
+        /// successful call; throws a CommunicationException when the retry attempts run out.
+        /// </summary>
+        /// <param name="write">the call to make on the channel</param>
+        /// <param name="errorText">log text used when the write fails</param>
+        private void SendWriteWithRetry(Action<Contracts.Service.Business.Objects.IComponentPlacement> write, string errorText)
+        {
+            Exception lastError = null;
+            var nNbr = 0;
+            lock (LockObject)
+            {
+                while (nNbr < SessionInstance.MaxNumberOfRetryAttempts)
+                {
+                    try
+                    {
+                        if (!this.SessionInstance.IsServiceAlive && !this.SessionInstance.IsInitializing)
+                        {
+                            Architecture.Objects.ReliableChannelHelper.ForceCheckAlive(this.SessionInstance, ref nNbr);
+                        }
+                        else
+                        {
+                            write(GetChannel());
+                            SessionInstance.IsServiceAlive = true;
+                            return;
+                        }
+                    }
+                    catch (System.ServiceModel.CommunicationException communicationException)
+                    {
+                        lastError = communicationException;
+                        Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref nNbr, communicationException, this.SessionInstance);
+                    }
+                    catch (System.Net.Sockets.SocketException socketException)
+                    {
+                        lastError = socketException;
+                        Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref nNbr, socketException, this.SessionInstance);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.DoLog(errorText, Logger.LogLevel.Error, e);
+                        throw;
+                    }
+                }
+            }
+
+            // Only reached when no attempt succeeded. lastError stays null if the liveness probe
+            // alone used up the attempts.
+            var failure = new System.ServiceModel.CommunicationException("The service did not confirm the change within the allowed retry attempts.", lastError);
+            Logger.DoLog(errorText, Logger.LogLevel.Error, failure);
+            throw failure;
         }
 
 
